Acquiring a busy lock for an area that is already booked fails at once with a BusyLockException. A caller that only needs the current holder to finish has to write its own retry loop around that exception. Let callers of BusyLockService give a maximum time to wait, for one area or several. They should get the lock as soon as everything they asked for is free, and the same exception as today if time runs out. An unlimited wait should be possible, and unusable wait times should be rejected. Acquiring without a wait time must behave as it does now.

Today Get for a set of areas validates its input, takes DefaultLock and asks IsBusyLocked whether any requested area is taken. If so, it calls CheckType with the text "Trying to acquire busy lock for an area that is already busy." and the caller ends up with a BusyLockException. The answer is immediate, and there is no way to say that a short delay would be acceptable.

That is right for a caller that wants to refuse a second operation, but awkward for one that simply wants its turn. Such a caller has to catch the exception, sleep for a guessed interval and try again. Asking IsBusy first does not help much, because another thread can book the area between the question and the call to Get. Only the service can join the check and the booking without a gap, so the waiting belongs here.

I want Get to accept a TimeSpan, both for a single area and for a collection. The existing collection version then passes TimeSpan.Zero to the new one, so there is one acquisition path instead of two that can drift apart. Distinct signatures with a third argument leave present calls such as Get with a type and one area binding exactly as they do now.

The alternative that the class itself suggests is to listen to PropertyChanged and retry when an area is reported free. I decide against it. A waiter would have to subscribe, recheck to cover a release that happens just before the subscription, and unsubscribe on every exit. It would also depend on whichever thread raises the event. Polling with a sleep is simpler, but it adds latency and wakes up for nothing.

DefaultLock already guards the bookings in these places, so Monitor.Wait and Monitor.PulseAll on that same object fit directly. Monitor.Wait gives the lock up while the caller sleeps, which lets the holder get in to release, and takes it back before returning. When the wait helper reports that the areas are free, the lock is therefore still held, and the booking follows with no window for anyone else.

The wait has to be a loop around IsBusyLocked and not a single sleep. A wake-up only says that something was released, not that the requested areas are free. The lock object is also static, so a release on another instance of the service wakes waiters here as well. Each waiter rechecks its own areas and goes back to sleep if they are still taken. PulseAll rather than Pulse matters for the same reason: waking one waiter that wants a different area would leave the right one asleep.

Because the loop can go round several times, the limit must cover the whole wait and not each round. I start a Stopwatch and compute what remains before every sleep. Otherwise a caller that allows five seconds could be woken every four by unrelated releases and never give up. Once nothing remains, the helper returns false and Get raises the same exception with the same text as now.

Take one type holding Building while typeof(string) asks for Building. Under the present lines IsBusyLocked returns true and the BusyLockException comes at once. Under the new ones, a request without a wait time goes in with zero: the area is busy, the remaining time is zero or less, and the helper returns false without ever sleeping. The exception is the same, and callers that probably count on the immediate refusal keep it.

Now give the same request five seconds and let the holder release after two. The first check finds Building busy, the caller sleeps with roughly five seconds left, and the release wakes it. The second check finds the area free, so the token comes back after about two seconds. If the holder never releases, the sleep ends after about five seconds, a last check still finds the area busy, and the exception follows.

Every route that frees bookings has to wake the waiters, or a sleeping caller would notice only when its time is up, and an unlimited one perhaps never. That means ReleaseAll after the Clear, the release of everything a type holds, and the release of named areas. The last one can fail: StopUsingClassOnAreas probably throws on an area held by another type after having freed earlier ones in the list. I therefore put the wake-up in a finally block inside the lock. Waking too often is harmless, since waiters recheck.

The time value needs a check of its own. Timeout.InfiniteTimeSpan is the platform's usual way to say no limit, so I accept it and sleep without one. Any other negative value is a mistake, and Monitor.Wait can not take more than int.MaxValue milliseconds. Both give an ArgumentOutOfRangeException up front, even when the areas happen to be free, so that the error does not depend on timing.

Some behaviour I prefer to document rather than solve. A waiter books nothing while it sleeps, so two callers that each hold one area and want the other's block each other until a time limit ends it; with no limit they never finish. Waiters are not served in order either, and a plain Get can slip in first. A type that already holds the area waits for itself, because bookings are kept per type and another thread of that type may well be the one to release it. Strict ordering would need a queue of requests, which is more than this need justifies.

The wait blocks the calling thread, so it should not be used on a user interface thread that the holder needs in order to finish. The new signatures live on the class only: IBusyLockService is declared elsewhere, and code that works through that contract can not use the wait until the interface offers it too. Widening the contract here would affect any other implementation, so I leave it as a separate decision.

Tests should first pin the old behaviour: Get without a wait time on a booked Building area throws BusyLockException straight away. With a wait time, a second thread should obtain the token after each of the three kinds of release, and a release of an unrelated area must not let it through. A short limit on an area that stays booked should end in BusyLockException, and the area should still belong to its first holder. A request for every area should wait until the last booking is gone. Finally, minus five seconds should be rejected, while Timeout.InfiniteTimeSpan on a free area returns immediately.

@@ -5,8 +5,10 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
     using System.Linq;
     using System.Runtime.CompilerServices;
+    using System.Threading;
     using TelriRa.AutomationPortal.Api.BusyLockService;
 
     /// <summary>
@@ -17,7 +19,8 @@
     public partial class BusyLockService : IBusyLockService, INotifyPropertyChanged
     {
         /// <summary>
-        /// A default lock to ensure most service actions are thread safe.
+        /// A default lock to ensure most service actions are thread safe. Callers waiting for busy areas sleep on it and
+        /// must be woken up whenever areas are released.
         /// </summary>
         private static readonly object DefaultLock = new object();
 
@@ -83,12 +86,45 @@
         /// <inheritdoc />
         public BusyLockToken Get(Type type, IEnumerable<string> areas)
         {
+            return this.Get(type, areas, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Acquire a busy lock for the given area and wait for the area to be released if it is busy.
+        /// </summary>
+        /// <param name="type">The class type taking the busy lock.</param>
+        /// <param name="area">The busy lock area.</param>
+        /// <param name="timeout">The longest time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.</param>
+        /// <returns>The token of the acquired busy lock.</returns>
+        public BusyLockToken Get(Type type, string area, TimeSpan timeout)
+        {
+            return this.Get(type, new[] { area }, timeout);
+        }
+
+        /// <summary>
+        /// Acquire a busy lock for the given areas and wait for them to be released if any of them is busy.
+        /// </summary>
+        /// <remarks>
+        /// The calling thread is blocked while waiting. No area is booked before all of them are free, and waiting callers
+        /// are not served in any particular order. Callers that wait for each other's areas only stop at their timeout.
+        /// </remarks>
+        /// <param name="type">The class type taking the busy lock.</param>
+        /// <param name="areas">The busy lock areas.</param>
+        /// <param name="timeout">The longest time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.</param>
+        /// <returns>The token of the acquired busy lock.</returns>
+        public BusyLockToken Get(Type type, IEnumerable<string> areas, TimeSpan timeout)
+        {
             var areasArray = this.CheckTypeAreas(type, areas);
 
-            lock (BusyLockService.DefaultLock)
-            {
-                // An area that is already busy can not be acquired again.
-                if (this.IsBusyLocked(areasArray))
+            if ((timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The time to wait for a busy lock is not valid.");
+            }
+
+            lock (BusyLockService.DefaultLock)
+            {
+                // An area that is still busy when the time is up can not be acquired again.
+                if (!this.WaitUntilFree(areasArray, timeout))
                 {
                     this.CheckType(type, areasArray, "Trying to acquire busy lock for an area that is already busy.", "Get");
                 }
@@ -124,6 +160,9 @@
                 }
 
                 this.classAreas.Clear();
+
+                // Wake up the callers waiting for areas.
+                Monitor.PulseAll(BusyLockService.DefaultLock);
             }
 
             // Raise any changed events.
@@ -172,6 +211,9 @@
 
                     // Create a property changed event.
                     this.HandlePropertyChangedEvent(true, false, area);
+
+                    // Wake up the callers waiting for areas.
+                    Monitor.PulseAll(BusyLockService.DefaultLock);
                 }
             }
 
@@ -186,7 +228,15 @@
 
             lock (BusyLockService.DefaultLock)
             {
-                this.StopUsingClassOnAreas(type, areasArray);
+                try
+                {
+                    this.StopUsingClassOnAreas(type, areasArray);
+                }
+                finally
+                {
+                    // Wake up the callers waiting for areas, also when only some of the areas could be released.
+                    Monitor.PulseAll(BusyLockService.DefaultLock);
+                }
             }
 
             // Raise any changed events.
@@ -221,6 +271,38 @@
             {
                 return this.classAreas.Any();
             }
+        }
+
+        /// <summary>
+        /// Wait until none of the given areas is busy. The default lock must be held by the caller; it is given up while
+        /// waiting and is held again when this method returns.
+        /// </summary>
+        /// <param name="areas">The busy lock areas to wait for.</param>
+        /// <param name="timeout">The longest time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.</param>
+        /// <returns><see langword="true"/> if all areas are free, <see langword="false"/> if the time is up.</returns>
+        private bool WaitUntilFree(string[] areas, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            // Being woken up only means that some area was released, so always check our own areas again.
+            while (this.IsBusyLocked(areas))
+            {
+                if (timeout == Timeout.InfiniteTimeSpan)
+                {
+                    Monitor.Wait(BusyLockService.DefaultLock);
+                    continue;
+                }
+
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                Monitor.Wait(BusyLockService.DefaultLock, remaining);
+            }
+
+            return true;
         }
 
         /// <summary>
